Culture ids are compared with exact letter case when a language folder is chosen. A user whose setting reads "en-au" does not get the folder that lists "en-AU": the search falls back to a plain "en" folder, or finds nothing. The default culture lookup has the same weakness when a language file spells its id in unusual case. Letter case should not matter in either lookup, nor in the keys of the available cultures map. Two folders whose first ids differ only in case should count as the same culture defined twice and fail with the existing error. Trimming and first-folder-wins behaviour should stay.

Culture names are case insensitive by convention: "en-au", "en-AU" and "EN-AU" all name Australian English. The search for a language folder does not honour that. It calls xN.InnerText.Equals(loc), which is an ordinal, case-sensitive comparison, so an id that differs from the listed one only in case is treated as a different culture. GetDefaultCulture makes the same comparison with strLoc.

What makes this unpleasant is that it often fails quietly. After a failed comparison the loop drops the last "-" segment and tries again, then tries an empty string, and only then gives up. A wrongly cased id therefore does not always end in an error. It can end in a more general folder being picked, and the user hears or reads the wrong regional wording with no hint as to why.

Take cultureId "en-au" with one folder listing "en-AU" and another listing "en". Under the present lines the first folder is tried with "en-au", then "en", then "", and none of them equals "en-AU", so it never scores. The second folder fails on "en-au", matches on "en", and is chosen with a matchPower of 1. With case ignored, the first folder matches at once with 0, and the second still scores 1, so the Australian folder wins whichever order the two are visited in.

If the second folder is absent, the present loop leaves sHighestMatch unassigned for that same request, even though a perfectly suitable folder is there. With the comparison relaxed it is found with a score of 0. Several callers hand the constructor a cultureName, and I expect that value comes from settings, so its case is probably whatever somebody typed or an older configuration stored.

GetDefaultCulture starts from the name of the current culture, which the platform normally supplies in its usual spelling. There the risk lies on the other side, in the language file. With a current culture of "en-AU" and a file whose only id is "en-au", the present lines try "en-AU", "en" and "" and match nothing. Under the new rule the file scores 0 and the method picks its first id, still spelled as the file spells it.

The smallest fix would be to change the two Equals calls. I don't want to stop there, because the two loops are the same algorithm written out twice with different variable names, and the default lookup and the folder search have to agree: an id reported as the default should lead to a sensible folder when it is passed back in. A rule held in two copies is one that can drift, so I pull the scoring into a single private static method, GetMatchPower, and let both loops call it.

GetMatchPower takes the listed id and the requested id and returns the number of trims needed, or int.MaxValue if even the empty string does not match. That value fits what is already there: both callers accept a score only when it is strictly below iHighestMatch, so int.MaxValue can never be accepted and no separate failure flag is needed. The nested branches that only break out of the loop then have no purpose, and each caller is left with one comparison and two assignments.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower would depend on the current culture, and that is precisely the wrong thing in code that deals with cultures: under Turkish rules a capital I does not lowercase to a plain i, so "ID" and "id" would stop matching. Passing both ids through CultureInfo to get a canonical spelling is also unattractive, since an id the platform does not know could throw, whereas today any text in a Culture node is acceptable.

The trimming itself has to stay as it is. "zh-Hant-TW" still goes to "zh-Hant", then "zh", then "", adding one each time. An empty Culture node is still the last resort, scoring 2 for "en-AU" and 1 for "en". The loop terminates because each pass either matches, shortens loc, or returns once loc is already empty. A null requested id fails with a null reference today when the loop tries to trim it, and it does so in the new method as well, so I am not altering what counts as valid input.

The map from GetAvailableCultures needs the same treatment. It is built with the default comparer, so "en-AU" and "en-au" as the first ids of two folders become two entries, and ContainsKey does not see the clash. Once matching ignores case, those entries score alike for every request, and the folder visited second could never win through that id. Offering both would be misleading.

So I give the dictionary StringComparer.OrdinalIgnoreCase. The existing duplicate check then catches the pair and throws MessagesBundleException with its usual text, which is how the code already responds to ambiguity. The keys keep the spelling found in the files, so a list built from them reads as before. A caller that looks up an id in different case now finds its entry. The stricter check is something a caller can notice, and Settings is among the users of this map, so it belongs in the stated behaviour.

There is one more visible consequence. If one folder lists "en-au" and another "en-AU", a request for "en-AU" today goes to the exact spelling, while afterwards the first of the two visited wins. I considered an extra tie-break for exact case, but it would preserve a distinction that culture names do not have. The code already keeps the first folder when two list the identical id, and treating two spellings as identical simply extends that. Where each folder has its own distinct ids, a correctly cased request finds its own folder as before.

The comments have to follow. The overview describes matching as trimming until the id equals a listed one, which now needs the remark about case. The summary of GetDefaultCulture speaks of the same trimming rule as LocateBundleDirectory, and it can now name the shared method. The worked example of scores in the folder search is still useful, so I keep it and add the other spelling to it.

A test should create a temporary root with small bundle files. It should pin that "en-au" selects the "en-AU" folder over an "en" one, that "EN-NZ" still falls back to "en", that an empty Culture node still catches an unrelated id, and that an id with no match is still refused. For the default lookup, it should set the current culture to "en-AU" against a file listing "en-au". For the map, it should check a lookup in different case and the exception for two first ids that differ only in case. Running a matching case whose ids contain an "i", such as "id-id" against a listed "id-ID", under a Turkish current culture as well would guard the choice of an ordinal comparison.

@@ -3,8 +3,8 @@
  * culture, and offers static helpers that scan the same subfolders. The constructor finds the
  * folder, loads its bundle file and passes the parsed document to the inherited LoadDocument. Each
  * bundle file lists culture ids under Lang/Cultures/Culture. A requested id is matched by trimming
- * its last "-" segment until it equals one of those ids, and the folder needing the fewest trims
- * wins.
+ * its last "-" segment until it equals one of those ids, ignoring letter case, and the folder
+ * needing the fewest trims wins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,11 @@
         /// Maps the first Culture text of each subfolder's bundle to that file's Lang/Desc text. A
         /// missing root yields an empty map, and folders without the file or without Culture nodes
         /// are skipped. Parse errors propagate, and later Culture nodes in a file are not listed.
+        /// Keys keep the spelling of the file, but are looked up without regard to letter case.
         /// </summary>
         public static Dictionary<string, string> GetAvailableCultures(string rootPath, string bundleFilename)
         {
-            Dictionary<string, string> retVal = new Dictionary<string, string>();
+            Dictionary<string, string> retVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
             DirectoryInfo rootDir = new DirectoryInfo(rootPath);
@@ -80,8 +81,8 @@
                     XmlNodeList xNL = xD.SelectNodes("Lang/Cultures/Culture");
                     if( xNL.Count > 0 )
                     {
-                        // Two folders whose first Culture is the same id would make the map
-                        // ambiguous, so the scan stops with MessagesBundleException.
+                        // Two folders whose first Culture is the same id, letter case aside, would
+                        // make the map ambiguous, so the scan stops with MessagesBundleException.
                         if( retVal.ContainsKey( xNL[0].InnerText ) )
                         {
                             throw new MessagesBundleException( "Culture " + xNL[0].InnerText + " is defined in more than one folder" );
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// Scores the current culture against every Culture node with the same trimming rule as
-        /// LocateBundleDirectory, and returns null when the root is missing or nothing matches.
+        /// Scores the current culture against every Culture node with GetMatchPower, the same rule
+        /// LocateBundleDirectory uses, and returns null when the root is missing or nothing matches.
         /// Each subfolder's bundle file is loaded without first checking that it exists, so Load
         /// throws for a folder that lacks it.
         /// </summary>
@@ -124,45 +125,11 @@
                 // Loop through cultures
                 foreach( XmlNode xN in xNL )
                 {
-                    // Reread for each node so that trimming starts from the full name every time.
-                    string strLoc = System.Globalization.CultureInfo.CurrentCulture.Name;
-                    int iMatchPower = 0;
-                    // Ends because each pass either matches, shortens strLoc or stops once strLoc
-                    // is already empty.
-                    while(true)
-                    {
-                        if( xN.InnerText.Equals(strLoc) )
-                        {
-                            if( iMatchPower < iHighestMatch )
-                            {
-                                iHighestMatch = iMatchPower;
-                                sHighestMatch = xNL[0].InnerText;
-                                break;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if( strLoc.LastIndexOf("-") != -1 )
-                            {
-                                // "en-au" becomes "en"
-                                strLoc = strLoc.Substring(0, strLoc.LastIndexOf("-") );
-                                iMatchPower++;
-                            }
-                            else if( strLoc.Length > 0 )
-                            {
-                                // "en" becomes ""
-                                strLoc = "";
-                                iMatchPower++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                    int iMatchPower = GetMatchPower( xN.InnerText, CultureInfo.CurrentCulture.Name );
+                    if( iMatchPower < iHighestMatch )
+                    {
+                        iHighestMatch = iMatchPower;
+                        sHighestMatch = xNL[0].InnerText;
                     }
                 }
             }
@@ -175,6 +142,33 @@
             get{ return directory; }
         }
 
+
+        /// <summary>
+        /// Counts the trims needed to turn the requested id into the listed one: 0 is a full match,
+        /// and int.MaxValue means that not even the empty string matched. Letter case is ignored
+        /// because "en-au" and "en-AU" name the same culture.
+        /// </summary>
+        private static int GetMatchPower(string listedId, string requestedId)
+        {
+            string loc = requestedId;
+            int matchPower = 0;
+
+            // Ends because each pass either matches, shortens loc or returns once loc is empty.
+            while (!listedId.Equals(loc, StringComparison.OrdinalIgnoreCase))
+            {
+                if (loc.Length == 0)
+                {
+                    return int.MaxValue;
+                }
+
+                // One segment at a time: "zh-Hant-TW" becomes "zh-Hant", then "zh", then "".
+                int lastDash = loc.LastIndexOf('-');
+                loc = (lastDash != -1) ? loc.Substring(0, lastDash) : "";
+                matchPower++;
+            }
+
+            return matchPower;
+        }
 
         // This algorithm provides weight to culture location and therefore
         // finds the best match of available localisations (in a case where a
@@ -234,52 +228,16 @@
                 // Loop through cultures
                 foreach (XmlNode xN in xNL)
                 {
-                    string loc = cultureId;
-                    int matchPower = 0;
-
-                    while (true)
-                    {
-
-
-                        if (xN.InnerText.Equals(loc))
-                        {
-                            // if a close match exists drop out.
-                            if (matchPower < iHighestMatch)
-                            {
-                                // The strict comparison keeps the first folder found when two
-                                // folders match with the same trim count. Example: for "en-AU", a
-                                // folder listing "en-AU" scores 0, one listing "en" scores 1, and
-                                // one with an empty Culture node scores 2.
-                                iHighestMatch = matchPower;
-                                sHighestMatch = bundleDir;
-                                break;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Trimming goes one segment at a time: "zh-Hant-TW" becomes "zh-Hant"
-                            // and then "zh", each step adding one to matchPower.
-                            if (loc.LastIndexOf("-") != -1)
-                            {
-                                // "en-au" becomes "en"
-                                loc = loc.Substring(0, loc.LastIndexOf("-"));
-                                matchPower++;
-                            }
-                            else if (loc.Length > 0)
-                            {
-                                // "en" becomes ""
-                                loc = "";
-                                matchPower++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                    int matchPower = GetMatchPower(xN.InnerText, cultureId);
+
+                    // The strict comparison keeps the first folder found when two folders match
+                    // with the same trim count. Example: for "en-AU", a folder listing "en-AU" or
+                    // "en-au" scores 0, one listing "en" scores 1, and one with an empty Culture
+                    // node scores 2.
+                    if (matchPower < iHighestMatch)
+                    {
+                        iHighestMatch = matchPower;
+                        sHighestMatch = bundleDir;
                     }
                 }
             }
